Listeners of AdCernel.ChangeState learn that an ad has ended, but not how. An ad that was watched, one that was skipped and one the SDK refused to show all arrive as the same Ended notification. A listener that wants to treat them differently has nothing to go on, because only the caller that showed the ad receives the result. The Ended notification should say whether the ad finished, was skipped or never opened, how long it was up, and whether the result came from the SDK or was assumed by the game. Existing listeners, callbacks and the reward rule must keep working as they do.

ChangeState is the only signal that reaches code which did not show the ad itself. Its payload, StateInfo, has two fields: the ad type and whether the ad is Showing or Ended. ControllerFocusApplication and AdGenerator both work from that payload, and neither can get more out of it than the fact that something of a given type has stopped.

The trouble is that Ended is raised from two quite different places. EndIfResult raises it once a shown ad has a result, and Show raises it when Appodeal.show returns false. Both go through CallChangeState with the same two arguments, so the payloads are equal. In EndIfResult the result is already in a local variable at that moment, but it goes only to the callback.

A concrete case: a rewarded video is shown at 12:00:00, the SDK reports Skip at 12:00:08, and the main thread polls at 12:00:09. Today the listener receives REWARDED_VIDEO and Ended. If the SDK refuses the same video straight away, the listener also receives REWARDED_VIDEO and Ended. With the richer payload the first case carries Skip, 8 seconds and a result that is not assumed. The second carries a null Result, 0 seconds and FailedToShow true.

I extend StateInfo instead of adding a second event. A second event would have to be ordered against ChangeState, and a listener would need to pair the two to get the whole picture. New StateAdvert members such as a failed state are worse: ControllerFocusApplication compares against Ended, so a refused ad would stop matching that test and whatever follows it would change. Extra fields on the struct leave the existing comparison and the handler signatures alone.

The two-argument constructor stays, since it is public and other code may build a StateInfo with it. It now chains to a fuller constructor with a null result, zero seconds and an assumed flag of false. Those are the right values both for Showing and for a refused ad, so neither notification raised from Show needs different arguments. The refusal path gets a comment, because the missing result now carries meaning there.

Result is nullable because AdStateResult has only Finish and Skip, and its default value is Finish. A plain field would make a refused ad look watched, which is the most misleading answer possible. I leave the enum itself alone: the callbacks receive it too, and BonusPanel tests for Finish. FailedToShow is a small property over the two existing facts, Ended and no result, so that a listener need not know the null convention to ask the obvious question.

For the duration I record the start in Show, under the same lock that resets HasResult, and compute the seconds in SetResult when a result is accepted. Measuring in EndIfResult would be simpler, but that runs only when the main thread polls, and the game loop is probably held up while a full-screen ad is open. In the example it would give 9 seconds where the result came after 8. SetResult keeps only the first result, so a later report cannot stretch the figure either.

I use UtcNow for the new timestamp rather than reusing m_DateTime. That field is public and concerns only rewarded videos, while the duration is needed for interstitials as well. A local clock can also jump by an hour at a daylight saving change. The user can still set the clock back while an ad is open, so the value is held at zero or above. The figure runs from the request to show until the result, which for a rewarded video may come before the player closes it; the field comment says exactly that.

The third piece is where the result came from. CallInterstitialClosed and CallRewardClosed exist for ads whose close or end the SDK did not report, and AdGenerator passes both to its deferred close. What they hand to SetResult is a guess: always Finish for an interstitial, and for a rewarded video a comparison with MinRewardSeconds, which is 15. A rewarded video closed this way after 20 seconds gives the callback Finish today and still does, but the listener now also sees Finish, about 20 seconds, and that the result was assumed. I pass this as an optional last argument to SetResult, so calls that relay a genuine SDK report need no change.

Threading deserves care, since results may be set from another thread than the one that polls. SetResult writes the result, the flag and the seconds inside the lock, and EndIfResult builds the whole StateInfo inside the same lock, so a listener never gets a mixture of two ads. The event itself is still raised after the lock is released and before the callback, as now. That order matters, because a handler or callback may well show another ad.

Nothing in the reward decision moves. CallRewardClosed still compares local time since m_DateTime with MinRewardSeconds, and the callback still receives the same value. ShownSeconds is information for listeners and must not become a second reward rule; near the limit the two clocks could disagree by a hair, and the existing comparison stays the one that counts.

A test should pin four endings: a reported Finish, a reported Skip, a refused show and an assumed close. For each it should check Result, ResultAssumed and FailedToShow, and that the callback value equals Result where there is one. It should also check that a late SDK report after an assumed close changes neither the result nor the flag, that Showing carries no result and is not FailedToShow, and that ShownSeconds does not grow when polling is delayed after the result. The SDK calls are static, so such a test probably needs a stub of Appodeal or a run in the editor.

@@ -27,10 +27,44 @@
             public AdType AdvertType;
             public StateAdvert StateAdvert;
 
+            /// <summary>
+            /// How the ad ended. Null while it is showing, and when it ended because the SDK
+            /// refused to show it.
+            /// </summary>
+            public AdStateResult? Result;
+
+            /// <summary>
+            /// Seconds from the request to show the ad to its result, which may come before the
+            /// ad is closed; 0 without a result.
+            /// </summary>
+            public double ShownSeconds;
+
+            /// <summary>
+            /// True when the SDK did not report the result and the game assumed it on closing
+            /// the ad.
+            /// </summary>
+            public bool ResultAssumed;
+
+            /// <summary>
+            /// The ad ended without ever being opened.
+            /// </summary>
+            public bool FailedToShow
+            {
+                get { return StateAdvert == StateAdvert.Ended && !Result.HasValue; }
+            }
+
             public StateInfo(AdType advertType, StateAdvert stateAdvert)
+                : this(advertType, stateAdvert, null, 0, false)
+            {
+            }
+
+            public StateInfo(AdType advertType, StateAdvert stateAdvert, AdStateResult? result, double shownSeconds, bool resultAssumed)
             {
                 AdvertType = advertType;
                 StateAdvert = stateAdvert;
+                Result = result;
+                ShownSeconds = shownSeconds;
+                ResultAssumed = resultAssumed;
             }
         }
 
@@ -41,6 +75,9 @@
             public bool Active;
             public bool HasResult;
             public AdStateResult Result;
+            public bool ResultAssumed;
+            public DateTime StartedUtc;
+            public double ShownSeconds;
 
             public ShownAd(AdType type)
             {
@@ -54,6 +91,10 @@
         /// </summary>
         public const double MinRewardSeconds = 15;
 
+        /// <summary>
+        /// An ad starts showing or has ended. With Ended, the info also tells how the ad ended;
+        /// it is raised before the callback of the ad is called.
+        /// </summary>
         public static event Action<StateInfo> ChangeState;
 
         /// <summary>
@@ -124,6 +165,7 @@
                 ad.Callback = callback;
                 ad.Active = true;
                 ad.HasResult = false;
+                ad.StartedUtc = DateTime.UtcNow;
             }
             CallChangeState(ad.Type, StateAdvert.Showing);
             if (Appodeal.show(appodealType))
@@ -133,6 +175,7 @@
                 ad.Active = false;
                 ad.Callback = null;
             }
+            // Without a result: this is how listeners recognise an ad that never opened.
             CallChangeState(ad.Type, StateAdvert.Ended);
             return false;
         }
@@ -152,7 +195,7 @@
         /// </summary>
         public static void CallInterstitialClosed()
         {
-            SetResult(interstitial, AdStateResult.Finish);
+            SetResult(interstitial, AdStateResult.Finish, true);
             CheckStateAdvert();
         }
 
@@ -162,11 +205,11 @@
         /// </summary>
         public static void CallRewardClosed()
         {
-            SetResult(reward, (DateTime.Now - m_DateTime).TotalSeconds < MinRewardSeconds ? AdStateResult.Skip : AdStateResult.Finish);
+            SetResult(reward, (DateTime.Now - m_DateTime).TotalSeconds < MinRewardSeconds ? AdStateResult.Skip : AdStateResult.Finish, true);
             CheckStateAdvert();
         }
 
-        static void SetResult(ShownAd ad, AdStateResult result)
+        static void SetResult(ShownAd ad, AdStateResult result, bool assumed = false)
         {
             lock (locker)
             {
@@ -174,6 +217,9 @@
                     return;
                 ad.HasResult = true;
                 ad.Result = result;
+                ad.ResultAssumed = assumed;
+                // Measured here, as the main thread may poll much later; the clock may be set back.
+                ad.ShownSeconds = Math.Max(0, (DateTime.UtcNow - ad.StartedUtc).TotalSeconds);
             }
         }
 
@@ -190,6 +236,7 @@
         {
             Action<AdStateResult> callback;
             AdStateResult result;
+            StateInfo info;
             lock (locker)
             {
                 if (!ad.Active || !ad.HasResult)
@@ -198,16 +245,22 @@
                 callback = ad.Callback;
                 ad.Callback = null;
                 result = ad.Result;
-            }
-            CallChangeState(ad.Type, StateAdvert.Ended);
+                info = new StateInfo(ad.Type, StateAdvert.Ended, result, ad.ShownSeconds, ad.ResultAssumed);
+            }
+            CallChangeState(info);
             if (callback != null)
                 callback(result);
         }
 
         static void CallChangeState(AdType type, StateAdvert state)
         {
+            CallChangeState(new StateInfo(type, state));
+        }
+
+        static void CallChangeState(StateInfo info)
+        {
             if (ChangeState != null)
-                ChangeState(new StateInfo(type, state));
+                ChangeState(info);
         }
     }
 }
